Swapping a hero's legend equipment throws away the upgrades and exp on the piece being replaced, yet one press of the change button does it with no word to the player. Someone who has invested in that piece can lose it all through a stray tap. The popup should first tell the player exactly which progress will be reset, and go ahead only when they press change again. A quick double tap must not count as agreement. When the equipped piece has no upgrades and no exp, a single press should keep working as it does now.

The cost of this popup sits in the success branch of the request. The code takes the hero's equipment object, points it at the new item's static data, then sets equipExp and totalUpgrade to 0. Whatever the player put into the replaced piece is gone at that point, and nothing in ClickChange prepares them for it. The method checks mb_EquipChange, sets it and starts coSendChange, so the first press is final.

The existing guard does not help here. mb_EquipChange only keeps a second request from starting while one is running. It says nothing about whether the player understood the consequence. SettingPopup does hand the equipped item to m_ChangeEquipInfo, so the current state of the piece is probably on screen, but showing a level is not the same as saying that it is about to be zeroed.

I want the first press to explain and a later press to act. The obvious alternative is a proper yes/no dialog, but I know of no such popup that I could rely on from here, and building one would reach into other classes and a prefab. NoticePopup is already used by this class for return codes 55 and 65, with ShowPopup followed by Setting, so it can carry the warning with no new scene wiring. Another option is a permanent warning label on this popup, but that needs a new inspector reference and still lets a stray tap through.

The warning text is best built in SettingPopup, where the equipped ProtoEquip arrives as a parameter. I keep only the finished string in ms_ResetWarning, with null meaning that there is nothing to lose. That ties the warning to the same object that has just been given to the panel. It also means that ClickChange before any SettingPopup takes the direct path as today, because the field starts as null, instead of failing on a missing equipped item in the new check.

The message should name only what is really lost. MakeResetWarning looks at totalUpgrade and equipExp separately and has one wording for both, one for upgrades alone and one for exp alone. Both members are assigned the literal 0 in the success branch, so a comparison with 0 is sound whichever numeric type they have, and string.Format takes either value without a conversion.

Take an equipped piece with totalUpgrade 3 and equipExp 120. Under the present lines the first press sets mb_EquipChange to true and starts the coroutine. Under the new lines ConfirmReset finds a warning that has not been given, records the time, shows a notice containing "강화 +3, 경험치 120" and returns false, so ClickChange leaves before mb_EquipChange is touched. A press two seconds later finds mb_ResetWarned true and the delay passed, and the request goes out. With totalUpgrade 0 and equipExp 0 the warning is null, ConfirmReset returns true at once, and the first press sends, just as it does now.

The double tap needs its own rule. The notice probably covers the button, but I would rather not let the player's upgrades depend on how popups stack. Hence CONFIRM_DELAY of 0.5 seconds: a second press 0.2 seconds after the warning is ignored, while one at exactly 0.5 seconds is accepted because the comparison is greater than or equal. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. An ignored press does not restart the clock, so impatient tapping never locks the player out.

Consent has to belong to one pairing of items. SettingPopup therefore clears mb_ResetWarned every time, and choosing another item brings the warning back. A failed request leaves the flag set on purpose: the player has already read the warning for this same pair, and after the failure notice a retry should not ask again. This relies on each opening of the popup going through SettingPopup, which is probably so, since the panels would otherwise show old data.

With the warning there would be three copies of the same two NoticePopup calls, so I move them into ShowChangeNotice and let the two failure branches use it. Their messages and return codes stay as they are, and the final else branch with ProcessError is untouched. The class comment at the top currently says that ClickChange starts coSendChange, which is no longer the whole truth, so it has to describe the warning too. Next to the two zero assignments I leave a remark pointing at MakeResetWarning, because anyone who later resets another value there should also tell the player about it.

For callers, ClickChange stays public, without parameters and with the same return type, so the button hookup holds. JobsEquipTests calls it by name as well. That call still resolves, but if its setup uses an equipped piece with progress, one call now ends in the warning, and it would need a second call after the delay. That setup still has to be checked.

A test should pin down the split. With zero upgrades and zero exp, one call starts the request. With upgrades 3, the first call shows the notice and sends nothing, an immediate second call also sends nothing, and a call after half a second sends exactly one request. A further case should confirm, call SettingPopup with another item, and expect the warning again. The text deserves a check with only exp present, so that it does not mention an upgrade of +0.

@@ -1,7 +1,9 @@
 /*
  * Popup that replaces a hero's legend equipment in equip slot 3 with an item chosen from the
  * inventory. SettingPopup receives the chosen item and the equipped ProtoEquip, takes the hero
- * from the equipped item, and fills two LegendEquipInfo panels. ClickChange starts coSendChange,
+ * from the equipped item, and fills two LegendEquipInfo panels. ClickChange warns once when the
+ * equipped item has upgrades or exp to lose; a press after that warning, or any press when there
+ * is nothing to lose, starts coSendChange,
  * which sends the hero and item id to the game server. On success, coSendChange updates the
  * inventory and slot 3, then reopens the hero's equip menu on that slot.
  */
@@ -21,6 +23,15 @@
     int                     mi_HeroVnum             = 0;
     ItemElement             m_TargetItem            = null;
     EquipElement            m_TargetEquip           = null;
+
+    // Shortest time in seconds between the reset warning and the press that confirms it, so that a
+    // double tap does not confirm by accident.
+    const float             CONFIRM_DELAY           = 0.5f;
+
+    // Warning about the progress that the change resets, or null when there is none to lose.
+    string                  ms_ResetWarning         = null;
+    bool                    mb_ResetWarned          = false;
+    float                   mf_ResetWarnedTime      = 0f;
     
     public void HidePopup()
     {
@@ -40,6 +51,10 @@
         m_NowEquipInfo.SettingInfo( m_TargetEquip );
         m_ChangeEquipInfo.SettingInfo( ChangeEquip );
 
+        // A confirmation counts only for the pair of items it was given for.
+        ms_ResetWarning     = MakeResetWarning( ChangeEquip );
+        mb_ResetWarned      = false;
+
         mi_RewardIcon.gameObject.SetActive( false );
     }
     
@@ -48,9 +63,57 @@
         // Ignores clicks while a change request is running.
         if( mb_EquipChange )
             return;
+
+        // The first press only warns when upgrades or exp would be lost.
+        if( !ConfirmReset() )
+            return;
         
         mb_EquipChange          = true;
         StartCoroutine( "coSendChange" );
+    }
+
+    // Returns true when the change may be sent now. Shows the reset warning on the first press and
+    // accepts a later press once CONFIRM_DELAY has passed.
+    bool ConfirmReset()
+    {
+        if( ms_ResetWarning == null )
+            return true;
+
+        if( !mb_ResetWarned )
+        {
+            mb_ResetWarned      = true;
+            mf_ResetWarnedTime  = Time.realtimeSinceStartup;
+            ShowChangeNotice( ms_ResetWarning );
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - mf_ResetWarnedTime >= CONFIRM_DELAY;
+    }
+
+    // Names the progress of the equipped item that the change resets. Returns null when the item
+    // has neither upgrades nor exp.
+    string MakeResetWarning( ProtoEquip Equip )
+    {
+        bool    bUpgrade    = Equip.totalUpgrade > 0;
+        bool    bExp        = Equip.equipExp > 0;
+        string  lost;
+
+        if( bUpgrade && bExp )
+            lost    = string.Format( "강화 +{0}, 경험치 {1}", Equip.totalUpgrade, Equip.equipExp );
+        else if( bUpgrade )
+            lost    = string.Format( "강화 +{0}", Equip.totalUpgrade );
+        else if( bExp )
+            lost    = string.Format( "경험치 {0}", Equip.equipExp );
+        else
+            return null;
+
+        return string.Format( "장착 중인 장비의 {0}이(가) 초기화 됩니다.\n계속 하려면 변경 버튼을 다시 눌러 주세요.", lost );
+    }
+
+    void ShowChangeNotice( string Message )
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting( Message );
     }
 
     IEnumerator coSendChange()
@@ -71,6 +134,7 @@
             ProtoEquip      pe  = bo.equipSlot[3];
             pe.equipElement     = ee;
             pe.Vnum             = ee.EquipId;
+            // MakeResetWarning tells the player about these resets; keep the two in step.
             pe.equipExp         = 0;
             pe.totalUpgrade     = 0;
 
@@ -87,14 +151,11 @@
         //  장비 장착 실패.
         else if( res.ReturnCode == 55 )
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting( "장비 장착에 실패 하였습니다." );
+            ShowChangeNotice( "장비 장착에 실패 하였습니다." );
         }
         else if( res.ReturnCode == 65 )
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting( "존재 하지 않는 장비 입니다." );
-
+            ShowChangeNotice( "존재 하지 않는 장비 입니다." );
         }
         else
         {
